The timing tests for the in-use rules do not pin the limits they are named after. The sound test says a softer level still counts as sound, yet its own assertions only fit a hold running from the last loud reading. The foreground test has the tracker told of a foreground use before it has happened, and checks only one minute into a two-minute window. The busy-unused test never checks that the app is still in use shortly before the limit. Each limit should be checked close on both sides, from the real event, with truthful comments, so a shifted limit gets caught.

The tests that deal with time in this class all work the same way: they feed readings every two seconds and then ask the tracker for its verdict at the last one. Such a test is worth having only if the readings describe something that could happen, and if the verdict is taken near the limit. I find three places where one or the other fails, and in the sound case the comments also tell the reader the wrong rule.

I start with the sound test, because it contradicts itself. It plays level 0.02 from T0 to 60 s, then level 0.005 from 62 s to 232 s, and expects `Sound` at 232 s. The comment there says a softer level still counts as sound. Ten seconds later, at 242 s, the test expects no sound, and the comment says the hold is over ten seconds past the last sound reading. The test name, however, promises three minutes.

Both comments cannot be true alongside that name. If 0.005 counted, the last sound would be at 232 s and a three-minute hold would run to 412 s, so the check at 242 s would have to give `Sound`. The figures fit only if the last counted reading is the loud one at 60 s: 232 s is 172 s after it, inside the hold, and 242 s is 182 s after it, outside. So the softer level is probably under the tracker's threshold, which would lie somewhere between 0.005 and 0.02, and the assertions are right while the explanation is wrong.

That matters because the next person to touch the threshold would read the comment and believe that 0.005 is meant to count. I therefore keep the verdicts and change what surrounds them. The main sound test uses real silence after the loud minute, so it speaks only about the hold, and every later time is written from the last loud reading. The check at 172 s still expects `Sound`, the one ten seconds later still expects nothing but a possible `JustSeen`, and the continued readings end at 184 s with `None`, as they do today.

The softer level gets a case of its own, which asks two questions. On a fresh tracker, a minute of 0.005 alone must give `None`; the present test never asks this, because the loud minute always comes first. After a loud minute, the softer level must not extend the hold, so I repeat the 172 s and 182 s checks and then carry the soft sound on to 184 s, where `None` is still expected. If somebody lowers the threshold to 0.001, the first assertion fails straight away and the test name says why.

The foreground test has a different fault. Its lookup returns T0 plus 30 s for pid 11 from the very first reading. At T0 the tracker is thus told that the app was last in the foreground half a minute in the future, and that stays so through the reading at 28 s. A live lookup should not answer like that. Whether the tracker reads the lookup when it observes or when it is asked is something I would have to check, but the test should not depend on how a negative age is treated.

The remedy is to let the answer change as the test goes along. The lambda can capture a nullable variable that starts as null and is set once the readings have reached 28 s. A check at that point makes sure that `RecentlyUsed` is not set. I mask the result down to that one flag, because after only 28 s the app may still carry `JustSeen`, and this test has no business deciding that.

The upper end of the same window is loose too. The present check at 90 s is only 60 s after the use, and the next one is at 152 s, 122 s after it. A window shortened to 70 s would pass both. With a further check at 118 s after the use, which is 148 s from the start, that shortened window answers `None` where `RecentlyUsed` is expected and the test fails. The 90 s and 152 s checks stay. I leave out exactly 120 s, since nothing here says whether the limit itself belongs to the window.

For work nobody engages with, the first half of the test stops one minute short of `BusyUnusedAfter` and asserts only that `IsBusyUnused` is false. A tracker that had already dropped the app's `Working` reason by then would pass, although the point of the limit is that the work counts as use until it is reached. Asserting `Working` at the same moment closes that gap, and it pairs with the `None` expected after the limit. I leave the later span in that test as it is, because its exact end may matter to how the tracker dates the start of the work.

To write times relative to an event I need a way to carry on from the last reading up to a chosen moment. Today a follow-up stretch is written as a start two seconds later plus a span, so the end of the soft stretch has to be worked out as 60 plus 2 plus 170. That sum is probably how the comments drifted. A small helper, `Resume`, takes the last reading and the end time and passes the right start and span to `Run`. For a last reading at 60 s and an end at 232 s, it hands over 62 s and 170 s, the same stretch as now.

I considered correcting only the two comments. That would be truthful, but the threshold would still be tested only as a side effect of the hold, and the future foreground time would remain. I also considered making `Run` take its activity as a function of time. That would allow sound and silence in one call, but it would touch every caller and hide the moment of change inside a lambda, while separate stretches read in order.

The two-second interval now appears in the loop, in the returned time and in the new helper, and the three must agree or the returned time is no longer that of the last reading. I give it one name, `Step`. `Run` behaves as before: with a zero span it still observes once and returns that time. The end times I pick are all an even number of seconds from the reading before, so the last observation falls exactly on the requested moment.

None of this asks for a change in the tracker. The new expectations that go beyond today's are `None` for soft sound alone, `RecentlyUsed` at 118 s, no such flag before the use, and `Working` a minute before the busy limit. All follow from the rules the test names state, but I infer them from these tests, so the suite has to be run against the tracker. If one fails, the first thing to settle is whether the rule or its name is wrong.

@@ -16,6 +16,13 @@
     /// </summary>
     private static readonly ActivityReading Quiet = ActivityReading.Nothing;
 
+    /// <summary>The time between two readings.</summary>
+    private static readonly TimeSpan Step = TimeSpan.FromSeconds(2);
+
+    /// <summary>A reading with sound at the given level on helper pid 11 and nothing else.</summary>
+    private static ActivityReading Playing(double level) =>
+        new(new Dictionary<int, double> { [11] = level }, new HashSet<int>());
+
     /// <summary>An app (root 10 with a helper child 11) under explorer, at the given CPU.</summary>
     private static (IReadOnlyList<ProcessSample> Processes, AppGroup App) Machine(double cpu)
     {
@@ -33,10 +40,17 @@
         var (processes, app) = Machine(cpu);
         var now = from;
         // The loop observes every 2 s, including the end of the span.
-        for (; now <= from + span; now += TimeSpan.FromSeconds(2)) t.Observe(now, processes, [app], activity);
+        for (; now <= from + span; now += Step) t.Observe(now, processes, [app], activity);
         // It returns the time of the last observation, not the time one step past it.
-        return now - TimeSpan.FromSeconds(2);
+        return now - Step;
     }
+
+    /// <summary>
+    /// Carries on one step after the reading at <paramref name="last"/>, up to and including
+    /// <paramref name="until"/>, so that a test can name its times from the event it is about.
+    /// </summary>
+    private static DateTime Resume(InUseTracker t, DateTime last, DateTime until, double cpu, ActivityReading activity) =>
+        Run(t, last + Step, until - last - Step, cpu, activity);
 
     [Fact]
     public void Working_app_is_just_seen_then_in_use_by_cpu()
@@ -63,6 +77,8 @@
         // Just under BusyUnusedAfter of quiet work, the app is not yet treated as busy but unused.
         var end = Run(t, T0, InUseTracker.BusyUnusedAfter - TimeSpan.FromMinutes(1), 2, Quiet);
         Assert.False(t.IsBusyUnused(app, null, end));
+        // Until then the work still counts as use.
+        Assert.Equal(InUseReason.Working, t.Check(app, null, end));
 
         end = Run(t, end + TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(2), 2, Quiet);
         Assert.True(t.IsBusyUnused(app, null, end));
@@ -78,37 +94,62 @@
         var t = new InUseTracker(4, _ => null);
         var app = Machine(0).App;
         // The sound is on helper pid 11 but counts for the whole group.
-        var loud = new ActivityReading(new Dictionary<int, double> { [11] = 0.02 }, new HashSet<int>());
+        var loudEnd = Run(t, T0, TimeSpan.FromSeconds(60), 0, Playing(0.02));
+        Assert.Equal(InUseReason.Sound, t.Check(app, null, loudEnd));
 
-        var end = Run(t, T0, TimeSpan.FromSeconds(60), 0, loud);
+        // Silence follows. 172 s after the last loud reading the three minutes are not over.
+        var end = Resume(t, loudEnd, loudEnd + TimeSpan.FromSeconds(172), 0, Quiet);
         Assert.Equal(InUseReason.Sound, t.Check(app, null, end));
+        // At 182 s they are, even without a newer reading; only JustSeen is masked out.
+        Assert.Equal(InUseReason.None, t.Check(app, null, end + TimeSpan.FromSeconds(10)) & ~InUseReason.JustSeen);
+        end = Resume(t, end, loudEnd + TimeSpan.FromSeconds(184), 0, Quiet);
+        Assert.Equal(InUseReason.None, t.Check(app, null, end));
+    }
 
-        // A softer level still counts as sound.
-        end = Run(t, end + TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(170), 0,
-            new ActivityReading(new Dictionary<int, double> { [11] = 0.005 }, new HashSet<int>()));
+    [Fact]
+    public void Soft_sound_neither_starts_nor_extends_the_hold()
+    {
+        var app = Machine(0).App;
+        var soft = Playing(0.005);
+
+        // On its own, a minute of soft sound is not use.
+        var softOnly = new InUseTracker(4, _ => null);
+        var end = Run(softOnly, T0, TimeSpan.FromSeconds(60), 0, soft);
+        Assert.Equal(InUseReason.None, softOnly.Check(app, null, end));
+
+        // After loud sound, the hold still runs from the last loud reading.
+        var t = new InUseTracker(4, _ => null);
+        var loudEnd = Run(t, T0, TimeSpan.FromSeconds(60), 0, Playing(0.02));
+        end = Resume(t, loudEnd, loudEnd + TimeSpan.FromSeconds(172), 0, soft);
         Assert.Equal(InUseReason.Sound, t.Check(app, null, end));
-        // Ten seconds past the last sound reading the sound hold is over; only JustSeen is masked
-        // out.
         Assert.Equal(InUseReason.None, t.Check(app, null, end + TimeSpan.FromSeconds(10)) & ~InUseReason.JustSeen);
-        end = Run(t, end + TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), 0, Quiet);
+        end = Resume(t, end, loudEnd + TimeSpan.FromSeconds(184), 0, soft);
         Assert.Equal(InUseReason.None, t.Check(app, null, end));
     }
 
     [Fact]
     public void Recent_foreground_counts_for_two_minutes()
     {
-        var seen = T0.AddSeconds(30);
-        // Pid 11 was last in the foreground 30 s after the start.
+        // The lookup only knows of a foreground use once it has happened; at first there is none.
+        DateTime? seen = null;
         var t = new InUseTracker(4, pid => pid == 11 ? seen : null);
         var app = Machine(0).App;
 
-        var end = Run(t, T0, TimeSpan.FromSeconds(90), 0, Quiet);
-        // At the 90 s mark, the foreground use was 60 s ago, so it counts.
+        var end = Run(t, T0, TimeSpan.FromSeconds(28), 0, Quiet);
+        Assert.Equal(InUseReason.None, t.Check(app, null, end) & InUseReason.RecentlyUsed);
+
+        // Pid 11 is in the foreground at the next reading, 30 s after the start, and never again.
+        var used = end + Step;
+        seen = used;
+        end = Resume(t, end, used + TimeSpan.FromSeconds(60), 0, Quiet);
         Assert.Equal(InUseReason.RecentlyUsed, t.Check(app, null, end));
 
-        // The last reading here is at 152 s, which is 122 s after the foreground use and past the
-        // two minutes.
-        end = Run(t, end + TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(60), 0, Quiet);
+        // Just short of two minutes after the use, it still counts.
+        end = Resume(t, end, used + TimeSpan.FromSeconds(118), 0, Quiet);
+        Assert.Equal(InUseReason.RecentlyUsed, t.Check(app, null, end));
+
+        // Just past the two minutes, it no longer does.
+        end = Resume(t, end, used + TimeSpan.FromSeconds(122), 0, Quiet);
         Assert.Equal(InUseReason.None, t.Check(app, null, end));
     }
 
